When a setting element in Configuration.xml has no text, such as an empty password, the parser keeps waiting for its value. The next text anywhere in the file then lands in that setting instead, for example a procedure name with an unknown type, or a note element's text. Text should only ever fill the setting whose element actually contains it. Anything else should be ignored, not stored in the wrong property.

LoadConfiguration routes text with a single string, strElementType. A recognized start tag such as PASSWORD, or a PROCEDURE with a known type attribute, sets it. The Text case copies reader.Value into the matching Database property and then clears it. Nothing else ever clears it. If the element holds no text, the target stays armed. This happens with `<Password></Password>` or a self-closing `<Password/>`, and a blank password is plausible. The next Text node is then assigned to that property, whatever element it sits in. Element names the outer switch does not recognize pass through without touching the target. A PROCEDURE whose type is not in the list also leaves the target as it was, and the comment there says so explicitly. Either one can deliver its text into the stale setting. The stale value also survives a DATABASE end tag, so it can leak from one database block into the next.

Here is a concrete case. An empty `<Password></Password>` is followed by `<Procedure type="ReadAllByPK">sp_x</Procedure>`. Today strElementType is still "PASSWORD" when the text arrives, so db.Password becomes "sp_x". After the fix, the Password end tag clears the target, the unknown procedure type sets nothing, and "sp_x" is ignored. The password then stays at whatever the Database object holds by default. A second case: `<Password/>` is followed by `<Description>Prod</Description>`. Today "Prod" becomes the password. After the fix, the Description start tag resets the target, so the text goes nowhere.

I reset the target at two points: at every start tag, before the name switch, and at every end tag. The start-tag reset means only a recognized tag can arm the target. That covers self-closing elements, which produce no EndElement node. The end-tag reset covers empty elements written with both tags. It also ensures that leaving an element ends its claim on later text. I considered an alternative: a default branch in the PROCEDURE type switch, plus a default branch in the element-name switch. That would still leave `<Password></Password>` followed by text after the Database end tag unhandled. It would also duplicate the reset in several places. Resetting at the node-type level is shorter and covers every element uniformly.

One edge case remains. A self-closing recognized element followed immediately by a text node inside the same parent, which is mixed content, would still route that text. The configuration format does not use mixed content, so I accept this. Whitespace between tags arrives as Whitespace nodes rather than Text, so the resets do not disturb normal indentation. Well-formed files with text in every setting behave exactly as before. Each recognized start tag still arms its target, and its text node comes before any other tag. The comment on the PROCEDURE case claims an unrecognized type keeps the previous target, and that is no longer true, so I rewrite it.

A test should load a configuration containing an empty Password followed by a Procedure with an unknown type. It should assert that Password does not receive the procedure name and that the other procedure properties are unaffected. A second test should check that a self-closing element followed by an unrecognized element with text leaves the setting untouched.

@@ -116,6 +116,10 @@
 					switch (nType)
 					{
 						case XmlNodeType.Element:
+							// Every start tag ends the previous target, so text can only reach
+							// the property whose element is still open; a recognized tag below
+							// sets it again.
+							strElementType = string.Empty;
 							switch(reader.LocalName.ToUpper())
 							{
 								case "DATABASE":
@@ -145,8 +149,8 @@
 								case "PROCEDURE":
 									// The target is chosen by the type attribute: <Procedure
 									// type="Insert">sp_ins</Procedure> routes "sp_ins" to
-									// InsertProc. An unrecognized type leaves the previous target
-									// unchanged.
+									// InsertProc. An unrecognized type leaves no target, so its
+									// text is ignored.
 									strAttr = reader.GetAttribute("type");
 									switch(strAttr.ToUpper())
 									{
@@ -235,6 +239,10 @@
 							}
 							break;
 						case XmlNodeType.EndElement:
+							// Closing any element also ends the target, so an element left
+							// empty, such as <Password></Password>, cannot hand its setting to
+							// the next text node in the file.
+							strElementType = string.Empty;
 							string strEndTag = reader.Name.ToUpper();
 							switch(strEndTag)
 							{
